The music controller's timing and mix are fixed inside the scene build: fade-in and fade-out lengths, their curve, the clip delay, the preparation and battle volumes, and the volume fade. The clips themselves can be swapped before Load, but the values that control how they play cannot. A caller that wants quieter battles or no fades has no way to ask for it. These values should be adjustable before Load in the same way as the other assets, with the current numbers as defaults. Unusable values should be refused before the current scene is torn down.

Today the Music object is built in one chained expression. `BattleMusic`, `WinMusic` and `DefeatMusic` come from properties, but every tuning value is a literal. The fade-in is 2f and the fade-out is 3f. The clip delay is 1f, the preparation volume 0.4f, the battle volume 0.8f and the volume fade 1f. A single `AnimationCurve.Linear(0, 0, 1, 1)` made on the spot serves as both fade curves. The header comment promises that the constructor's assets may be adjusted before Load, and the clips are already properties for that reason. The numbers that shape how those clips are played are the obvious gap.

I want to expose these as settable properties in the Assets region, next to the clips. They are `MusicFadeInDuration`, `MusicFadeInCurve`, `MusicFadeOutDuration`, `MusicFadeOutCurve`, `MusicClipDelay`, `PreparationPhaseVolume`, `BattlePhaseVolume` and `VolumeFadeDuration`. Each initialiser carries today's literal, so a caller that touches nothing gets exactly what Build sets now. The properties are typed float, matching the `2f`-style literals. `Set` boxes them the same way, so the music controller's fields receive the same float values as before.

The floats need setters, unlike the clip properties. A float cannot be adjusted through the object the way a `GameModeSettings` or a stats object can through `Set`. For the curves I also use setters, so a caller can supply a different shape for either fade.

The curves need a decision. Today one instance is shared by both fields, and the comment says so. I keep that by creating the linear curve once in the constructor and assigning it to both properties. That comment moves with it and now notes that a caller may replace either curve. One difference follows: Build used to make a fresh curve on every Load, while now one `GameScene` hands the same curve to every load. Nothing in the file mutates the curve, and Build already shares one instance between two fields, so this seems safe. It is probably also what a caller adjusting the curve expects.

I considered simply letting callers reach the `MusicAudioController` after Load and calling `Set` on it. That is awkward because Load goes through `Engine.LoadScene`, and Build's comment says Awake and OnEnable run once Build returns. By then the controller has probably already read its settings and started its first clip. Setting the values before Build is the only point where they reliably take effect, which is why they belong on `GameScene`.

Since values can now come from outside, Load checks them first. Load replaces the current scene, so throwing inside Build would leave the caller with a half-built scene, and deferring the failure to the controller would surface it far from its cause. Both volumes must lie between 0 and 1. The four durations, including the clip delay, must be 0 or more, and both curves must be set. A small helper does the numeric test as `!(value >= 0 && value <= max)`, so NaN, which fails every comparison, is rejected too. Durations pass `float.PositiveInfinity` as the maximum, and the helper then words the message as "must be 0 or more" rather than printing an infinite bound. The exception is `InvalidOperationException`, because the bad value is object state, not an argument to Load.

Take a scene whose caller does nothing. Load checks 2, 3, 1, 1, 0.4 and 0.8, all in range, and both curves are the linear one. Build then sets `_fadeInDuration` to 2, `_fadeOutDuration` to 3 and `_clipDelay` to 1. It sets `_preparationPhaseVolume` to 0.4, `_battlePhaseVolume` to 0.8 and `_volumeFadeDuration` to 1, with one curve in both curve fields, as today.

Now suppose a caller sets `BattlePhaseVolume = 1.2f`. Today that is impossible, since there is nothing to set. Under the new lines Load throws "BattlePhaseVolume is 1.2; it must lie between 0 and 1." before `Engine.LoadScene` runs, and the current scene stays as it was. Setting `MusicFadeInDuration = 0` passes the check, and 0 goes into `_fadeInDuration`.

Callers are unaffected. The program's entry point calls `new GameScene().Load()`, and the tests adjust `Easy` through `Set`, trim `CharacterDefinitions` and call Load. None of that touches the music. The default values pass the new checks, so no existing path starts throwing. The header comment gains a sentence saying that the music settings are adjustable and are checked before the scene is replaced. The Load summary says the same.

A test should pin down that a fresh scene's music controller receives the literal defaults, including one shared curve in both fields. It should check that a changed volume and a changed fade length reach the controller's fields after Load. It should also cover the rejections. A volume just above 1 or below 0 must throw, as must a NaN duration and a null curve, and in each case the previous scene must still be loaded. A duration of exactly 0 and a volume of exactly 1 must both be accepted, to fix the bounds as inclusive.

@@ -3,7 +3,9 @@
  * the assets (game modes, character definitions, enemy patterns, views and placeholder art and
  * sound), which a caller may adjust before Load. Load builds the scene: camera, grid, drag plane,
  * game controllers, music, UI documents and the inactive prefabs the scripts instantiate, with the
- * inspector's field values and event wiring. Art and sound are blank placeholders.
+ * inspector's field values and event wiring. Art and sound are blank placeholders. The music's
+ * fade and volume settings are properties a caller may also adjust before Load, which checks them
+ * before the current scene is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
                 Character("Spearman", AttackPatternType.Midrange, 90, 20, 4),
                 Character("Archer", AttackPatternType.Longrange, 70, 22, 3)
             };
+            // One curve instance serves as both the fade-in and fade-out curve unless a caller
+            // replaces either before Load.
+            AnimationCurve linear = AnimationCurve.Linear(0, 0, 1, 1);
+            MusicFadeInCurve = linear;
+            MusicFadeOutCurve = linear;
             // These names serve as the .uxml file names, the _views keys and the GameObject names
             // Document gives its UI objects.
             foreach (string view in new[] { "MainMenu", "GameHUD", "ShopMenu", "PauseMenu", "RoundEnd", "WinLoseMenu", "HealthBar" })
@@ -99,6 +106,27 @@
         public AudioClip WinMusic { get; } = Clip("Win", 20);
         public AudioClip DefeatMusic { get; } = Clip("Defeat", 20);
         public AudioClip ClickSound { get; } = Clip("Click", 0.2f);
+        /// <summary>
+        /// Seconds the music controller takes to fade a clip in, along MusicFadeInCurve.
+        /// </summary>
+        public float MusicFadeInDuration { get; set; } = 2f;
+        /// <summary>
+        /// The constructor gives both fade curves the same linear curve from (0, 0) to (1, 1).
+        /// </summary>
+        public AnimationCurve MusicFadeInCurve { get; set; }
+        public float MusicFadeOutDuration { get; set; } = 3f;
+        public AnimationCurve MusicFadeOutCurve { get; set; }
+        /// <summary>
+        /// Seconds the music controller receives as its clip delay.
+        /// </summary>
+        public float MusicClipDelay { get; set; } = 1f;
+        /// <summary>
+        /// Music volumes, from 0 to 1, for the preparation and battle phases, and the seconds the
+        /// music controller receives as its volume fade duration.
+        /// </summary>
+        public float PreparationPhaseVolume { get; set; } = 0.4f;
+        public float BattlePhaseVolume { get; set; } = 0.8f;
+        public float VolumeFadeDuration { get; set; } = 1f;
 
         /// <summary>
         /// Only the arguments vary between modes: every mode gets 3 initial player units, 2 rewards
@@ -156,9 +184,36 @@
 
         #region Scene
         /// <summary>
-        /// Loads the scene in place of the current one.
-        /// </summary>
-        public void Load() => Engine.LoadScene(Build);
+        /// Loads the scene in place of the current one. The music settings are checked first, so
+        /// an out-of-range value throws before the current scene is replaced.
+        /// </summary>
+        public void Load()
+        {
+            CheckMusicSetting(nameof(MusicFadeInDuration), MusicFadeInDuration, float.PositiveInfinity);
+            CheckMusicSetting(nameof(MusicFadeOutDuration), MusicFadeOutDuration, float.PositiveInfinity);
+            CheckMusicSetting(nameof(MusicClipDelay), MusicClipDelay, float.PositiveInfinity);
+            CheckMusicSetting(nameof(VolumeFadeDuration), VolumeFadeDuration, float.PositiveInfinity);
+            CheckMusicSetting(nameof(PreparationPhaseVolume), PreparationPhaseVolume, 1);
+            CheckMusicSetting(nameof(BattlePhaseVolume), BattlePhaseVolume, 1);
+            if (MusicFadeInCurve == null || MusicFadeOutCurve == null)
+            {
+                throw new InvalidOperationException("The music fade curves must be set before Load.");
+            }
+
+            Engine.LoadScene(Build);
+        }
+
+        /// <summary>
+        /// Throws when a music setting is negative, above max or NaN; the test is negated because
+        /// NaN fails every comparison.
+        /// </summary>
+        private static void CheckMusicSetting(string name, float value, float max)
+        {
+            if (!(value >= 0 && value <= max))
+            {
+                throw new InvalidOperationException(float.IsPositiveInfinity(max) ? $"{name} is {value}; it must be 0 or more." : $"{name} is {value}; it must lie between 0 and {max}.");
+            }
+        }
 
         /// <summary>
         /// Runs inside Engine.LoadScene, so nothing created here gets Awake or OnEnable until this
@@ -216,12 +271,12 @@
             game.AddComponent<InputsHandler>();
             game.AddComponent<TestCharacterSpawner>().Set("_gridGenerator", grid.GetComponent<GridGenerator>());
 
-            // One curve instance serves as both the fade-in and fade-out curve.
-            AnimationCurve linear = AnimationCurve.Linear(0, 0, 1, 1);
             new GameObject("Music").AddComponent<MusicAudioController>().Set("_battleMusicClips", BattleMusic)
                 .Set("_winMusicClip", WinMusic).Set("_defeatMusicClip", DefeatMusic)
-                .Set("_fadeInDuration", 2f).Set("_fadeInCurve", linear).Set("_fadeOutDuration", 3f).Set("_fadeOutCurve", linear)
-                .Set("_clipDelay", 1f).Set("_preparationPhaseVolume", 0.4f).Set("_battlePhaseVolume", 0.8f).Set("_volumeFadeDuration", 1f);
+                .Set("_fadeInDuration", MusicFadeInDuration).Set("_fadeInCurve", MusicFadeInCurve)
+                .Set("_fadeOutDuration", MusicFadeOutDuration).Set("_fadeOutCurve", MusicFadeOutCurve)
+                .Set("_clipDelay", MusicClipDelay).Set("_preparationPhaseVolume", PreparationPhaseVolume)
+                .Set("_battlePhaseVolume", BattlePhaseVolume).Set("_volumeFadeDuration", VolumeFadeDuration);
             new GameObject("UIAudio").AddComponent<UIAudioTrigger>().Set("_uiSound", ClickSound);
 
             MainMenuController mainMenu = Document<MainMenuController>("MainMenu", "_mainMenuUIDocument")
